When Score.txt is wrong in any way, the game says "Can't find Score.txt". That happens even when the file exists and only its second line is not a number. After such a failure, a new game can show the bad text as the best score while the real comparison still uses the old one. The reader is also left open if a read fails.

A missing or broken backmusic.mp3 fails on the music thread and can take the whole game down. A missing picture stops start-up with no useful explanation.

Each failure should say what is actually wrong, and the game should keep running where it can.

The constructor and the new-game handler each read Score.txt with the same block. It opens the file, reads two lines into the fields line1 and line2, closes the reader, converts line2 with Convert.ToInt32 into scorecompare, and then sets label4 and label5. Every failure lands in one bare catch that shows "Can't find Score.txt". So a missing file, a file that cannot be read, and a file whose second line is not a number all produce the same message. Only the first of those is what the message says.

The ordering inside that block causes a second problem. line1 and line2 are assigned before the conversion. Take a file whose lines are "ACE" and "12x". The fields become "ACE" and "12x", Convert.ToInt32 throws a FormatException, and the player is told the file cannot be found. scorecompare keeps its old value. The constructor skips the labels, but the new-game handler sets label4.Text=line1 and label5.Text=line2 again further down. So after a new game the best-score label shows "12x" while livesfunction still compares against the previous number. The screen and the comparison disagree.

A one-line file behaves differently. The second ReadLine returns null, and Convert.ToInt32(null) quietly gives 0. scorecompare becomes 0, label5 goes blank, and no message appears at all. From then on any finished game with a positive score counts as a new best, even though the file had no best score in it.

The reader is closed only on the success path, by sr.Close() right after the two reads. If a ReadLine throws, the StreamReader is left open until collection.

I want one private method that both places call. It reads the two lines inside a try whose finally closes the reader whenever it was opened. It tells the cases apart. A FileNotFoundException keeps the existing "Can't find Score.txt" text, since that text is accurate there. Any other IOException or an UnauthorizedAccessException gives "Can't read Score.txt: " followed by the exception's message. A missing second line gets its own message saying the file needs a name and then a score. A second line that does not parse gets a message that quotes it.

Only when everything succeeds does the method assign line1, line2 and scorecompare together and set both labels. With "ACE" and "12x", the player now reads that Score.txt holds "12x" as the best score, which is not a whole number the game can use. line1, line2 and scorecompare stay as they were. The later label assignments in the new-game handler then show the last good name and score, which matches what scorecompare holds. With a valid file, say "ACE" and "500", the result is the same as today: label4 shows ACE, label5 shows 500 and scorecompare is 500.

For parsing I use Int32.TryParse instead of Convert.ToInt32 with two catch clauses. It accepts the same text, including surrounding white space, and treats both bad format and overflow as one failure. That keeps the method short. I leave a DirectoryNotFoundException to the general IOException branch; its message already names the path it could not find. Sharing one method also removes the duplicated block, so the two places cannot drift apart again.

The doc comment on line1 and line2 needs to say that they only change when the whole file reads and parses. The comment in the constructor that described the failure path moves into the call site in shorter form.

The music runs on a thread of its own. soundbackground calls mc.RenderFile("backmusic.mp3") and then loops over Run and WaitForCompletion with nothing around it. If the file is missing or cannot be rendered, the COM call throws on that thread. An unhandled exception on any thread ends the process on current .NET, so a missing music file can close the game mid-play. Music is not essential. I catch the failure of RenderFile, tell the player the game goes on without music, and return so the thread ends. The loop body gets the same treatment, with a message saying the background music stopped.

Dispose ends this thread with Abort. A ThreadAbortException is an Exception too, and a plain catch would show a message box while the form is closing. So each try first catches ThreadAbortException and rethrows it before the general catch. Abort then behaves exactly as it does today. Dispose needs no change for a thread that already returned. The comment that says the loop never returns becomes false, so I reword it.

Pictures are loaded by field initializers before the constructor body runs. Image.FromFile throws a FileNotFoundException for a missing file, with the file name as its message. Today that escapes Main from the `new Form1()` inside Application.Run with no explanation. I build the form before calling Application.Run, inside a try that catches FileNotFoundException. On that failure Main tells the player that a picture file is missing, names it from the exception message, and returns. The doc comment on the image fields gains a note that Main reports the missing file.

I considered wrapping every Image.FromFile call in a loading helper instead. That would touch every image field for a message that Main can give from a single place. The Score.txt failure in the constructor is caught inside the new method, so it never reaches Main's catch.

Callers that construct Form1 directly, as the test fixture does, see no difference when Score.txt is good. They also still get whatever exception a missing picture raises, because the catch sits only in Main. Form1.score, lives and the other public members are untouched.

Tests should pin these behaviours. A second line such as "12x" must leave scorecompare and the labels at their previous values. A valid two-line file must load as before. A one-line file must no longer set scorecompare to 0. A test that runs these cases will meet the message box, so it has to arrange for that.

@@ -142,7 +142,8 @@
 		private int turtlerow2speed=3;
 		/// <summary>
 		/// Lines read from Score.txt: line1 is shown in label4, and line2 is shown in label5 and
-		/// parsed into scorecompare.
+		/// parsed into scorecompare. Both keep their old values unless the whole file reads and
+		/// line2 parses, so the labels never show a best score that scorecompare doesn't hold.
 		/// </summary>
 		public string line1 = null;
 		public string line2 = null;
@@ -295,7 +296,8 @@
 		private System.Drawing.Image Jeep1_Lane1 = System.Drawing.Image.FromFile("car013.gif");
 		/// <summary>
 		/// Field initializers run before the constructor body, so every image is loaded by file
-		/// name as the form is created; Image.FromFile throws if a file is missing.
+		/// name as the form is created; Image.FromFile throws if a file is missing, and Main
+		/// reports the missing file instead of letting the program fail unexplained.
 		/// </summary>
 		private System.Drawing.Image background = System.Drawing.Image.FromFile("background.jpg");
 		private System.Drawing.Image Jeep2_Lane1 = System.Drawing.Image.FromFile("car013.gif");
@@ -366,24 +368,9 @@
 
 			//////////////////////////////////////
 			////////////////////////////////////// Load the current highscore to be viewed as best score
-			try	
-			{
-				// Score.txt is read as two lines: a name, then the best score.
-				System.IO.StreamReader sr = System.IO.File.OpenText("Score.txt");
-				
-				line1=sr.ReadLine();
-				line2=sr.ReadLine();
-				sr.Close();
-				// A failure while opening, reading or parsing lands in the catch below; label4 and
-				// label5 are set only after a successful parse.
-				scorecompare=System.Convert.ToInt32(line2);
-				label4.Text=line1;
-				label5.Text=line2;
-			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show("Can't find Score.txt");
-			}
+			// Score.txt is read as two lines: a name, then the best score. On any failure the player
+			// is told what went wrong and label4, label5 and scorecompare stay as they are.
+			LoadBestScore();
 			//////////////////////////////////////////////
 			/////////////////////////////////////////////
 			///////////////////////////////////// to make it smoother add these entries
@@ -503,7 +490,19 @@
 			// services it alongside Form1.
 			Form2 f =new Form2();
 		    f.Show();
-			Application.Run(new Form1());
+			// Every picture is loaded while Form1 is built, so a missing one stops the game here;
+			// Image.FromFile gives the missing file's name as the exception message.
+			Form1 game;
+			try
+			{
+				game=new Form1();
+			}
+			catch (System.IO.FileNotFoundException ex)
+			{
+				MessageBox.Show("Can't start the game, a picture file is missing: "+ex.Message);
+				return;
+			}
+			Application.Run(game);
 			
 
 
@@ -708,18 +707,45 @@
 		{
 			// WaitForCompletion with -1 blocks without a timeout until the clip ends, then the
 			// loop plays it again from the start.
-			mc.RenderFile("backmusic.mp3");
-			// The loop never returns; only the Abort in Dispose ends it.
+			// A missing or unplayable backmusic.mp3 ends only the music: the player is told and the
+			// game goes on silently, instead of the failure on this thread ending the program.
+			// The Abort from Dispose is passed on untouched so closing shows no message.
+			try
+			{
+				mc.RenderFile("backmusic.mp3");
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Can't play backmusic.mp3, the game goes on without music: "+ex.Message);
+				return;
+			}
+			// The loop returns only if playback fails; otherwise only the Abort in Dispose ends it.
 			while(true)
 			{	
-				mc.Run();
-				// If the clip sits at its end, it is rewound so Run plays it again rather than
-				// ending at once.
-				if(mc.CurrentPosition == mc.Duration)
+				try
 				{
-					mc.CurrentPosition=0;
-				}				
-				mc.WaitForCompletion(-1, out soundvar);
+					mc.Run();
+					// If the clip sits at its end, it is rewound so Run plays it again rather than
+					// ending at once.
+					if(mc.CurrentPosition == mc.Duration)
+					{
+						mc.CurrentPosition=0;
+					}
+					mc.WaitForCompletion(-1, out soundvar);
+				}
+				catch (ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("The background music stopped: "+ex.Message);
+					return;
+				}
 			}				
 		}
 
@@ -818,22 +844,8 @@
 		{
 			/////////////////////////////////////////////////
 			///////////// first thing reset everything to init values
-			try	
-			{
-				// Score.txt is read again so that a best score written since startup shows up.
-				System.IO.StreamReader sr = System.IO.File.OpenText("Score.txt");
-				
-				line1=sr.ReadLine();
-				line2=sr.ReadLine();
-				sr.Close();
-				scorecompare=System.Convert.ToInt32(line2);
-				label4.Text=line1;
-				label5.Text=line2;
-			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show("Can't find Score.txt");
-			}
+			// Score.txt is read again so that a best score written since startup shows up.
+			LoadBestScore();
 			// Resets the game state as the game-over branch does, and also shows all three life
 			// icons and restores every speed to its level-one value.
 			lives=3;
@@ -877,6 +889,64 @@
 
 			// Form1.score is static, so a new game clears it here.
 			score=0;
+		}
+
+		/// <summary>
+		/// Reads Score.txt, a name on the first line and the best score on the second, into line1,
+		/// line2 and scorecompare and shows them in label4 and label5. Nothing changes unless the
+		/// whole file reads and parses; the message then says whether the file is missing, can't be
+		/// read, or holds no usable best score.
+		/// </summary>
+		private void LoadBestScore()
+		{
+			string name=null;
+			string best=null;
+			int bestscore=0;
+			System.IO.StreamReader sr=null;
+			try
+			{
+				sr=System.IO.File.OpenText("Score.txt");
+				name=sr.ReadLine();
+				best=sr.ReadLine();
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				System.Windows.Forms.MessageBox.Show("Can't find Score.txt");
+				return;
+			}
+			catch (System.IO.IOException ex)
+			{
+				System.Windows.Forms.MessageBox.Show("Can't read Score.txt: "+ex.Message);
+				return;
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				System.Windows.Forms.MessageBox.Show("Can't read Score.txt: "+ex.Message);
+				return;
+			}
+			finally
+			{
+				// The file is closed on every path, including a failed read.
+				if (sr!=null)
+				{
+					sr.Close();
+				}
+			}
+			if (best==null)
+			{
+				System.Windows.Forms.MessageBox.Show("Score.txt has no best score: it needs a name on the first line and the score on the second");
+				return;
+			}
+			if (!System.Int32.TryParse(best,out bestscore))
+			{
+				System.Windows.Forms.MessageBox.Show("Score.txt holds \""+best+"\" as the best score, which is not a whole number the game can use");
+				return;
+			}
+			line1=name;
+			line2=best;
+			scorecompare=bestscore;
+			label4.Text=line1;
+			label5.Text=line2;
 		}
 
 		///////////////////////////////////////////////
